Code that receives presents cannot tell when the server's reply has been fully applied, or what it brought. Changed characters, items and facilities each have their own callback, but PvP cards are updated silently, and a reply that changes nothing looks the same as one still on its way. Let a caller optionally ask for one notification per reply, after everything is applied, giving the number of changed characters, items, facilities and PvP cards, whether it was a receive-all, and whether anything changed. Both ways of receiving need it, and existing callers must behave as before.

The command takes three optional callbacks in each of its two constructors, one each for items, characters and city facilities. ProcessData parses the reply, hands the present lists to DataManager, lets the callbacks have their share of the changes, and finishes with the PvP cards. Each callback is tied to one kind of change, and none of them stands for the reply as a whole. That is the gap I want to fill.

The PvP branch shows the gap most clearly. When changePvpCardData is not null, the cards go straight to DataManager.GetPvpMediumManager().UpdateByServerData, and no callback is involved. A screen that wants to say that a card has arrived has nothing to hook into. The other kinds have a related problem: a null change list is skipped, so silence from a callback can mean either that nothing of that kind changed or that the reply has not been processed yet.

Take a single present whose reply carries one entry in changePvpCardData and null for the other change lists. Under the present lines the card is updated and the caller hears nothing at all, even if it passed all three callbacks. Under the new lines the same update happens, and then cbResult receives a result with pvpCardCount 1, charaCount, itemCount and cityFacilityCount 0, allRecv false and HasChange true.

Now take a receive-all whose reply holds two characters, three item entries, a null facility list and one PvP card. Today the caller would have to piece the outcome together from separate callbacks and would still miss the card. With the result it gets 2, 3, 0 and 1 in one call, with allRecv true. If every change list is null or empty, the call still comes, with four zeros and HasChange false, which is what a screen needs in order to say that nothing changed.

I considered a fourth callback in the existing mould, one that only receives PvP cards. It would close the most visible hole, but it would still say nothing about completion or about an empty reply, and a caller wanting a summary would have to collect state across four callbacks. A single closing notification covers all of these cases.

Handing the whole PresentEndResponse to the caller is the other obvious route. I decide against it because it exposes the wire format: the lists may be null, they are mutable, and some of them are the same objects that other code has already been given. A small result class with readonly counts keeps callers away from the protocol types, and the protocol classes themselves stay exactly as the server expects them.

The moment of counting matters. Apart from the character list, whose entries are converted one at a time, the lists go to DataManager or to callbacks by reference, and I still have to check whether any receiver clears or trims what it is given. Rather than depend on that, I build the PresentEndResult directly after JsonMapper.ToObject, before anything is handed out, and keep it until the end. The counts are therefore those of the reply, whichever callbacks are present and whatever they do with their lists.

The notification itself belongs after the PvP update, as the last step of ProcessData. By then DataManager has the new present lists and the cards are up to date, so a handler that redraws a screen reads current data. If an earlier callback throws, the closing call is never reached, and I think that is right, because the reply has then not been fully applied. How a failed request is treated is decided elsewhere; probably ProcessData is not called for it, so this should be read as a notice of an applied reply and not as an error channel.

For compatibility I make the new parameter the last one in both constructors, with a default of null. The present callers in the program construct the command with four arguments, once with true and once with a single present, and both calls keep compiling and resolve to the same constructors. They leave cbResult null, so the new branch is skipped and they see the same behaviour as now. A pair of extra overloads would do the same job, but with the field setup repeated yet again.

The meaning of the numbers needs to be spelled out, because it is easy to misread. They count entries in the change lists, not presents and not quantities. One item entry that raises a stock by fifty counts as one, and two presents of the same item may well come back as a single entry. I put this in the comment on the result class so that nobody prints itemCount as the number of presents received. The flag allRecv comes from the request, since a handler shared by both constructors would otherwise have no way to tell them apart.

Null lists are the main edge case inside the result. The PvP branch already treats a null changePvpCardData as normal, so counting must accept null as well and yield 0. One small generic helper does this for all four lists, which have four different element types. The opening comment of the file also speaks of three optional callbacks, so it has to say four and mention the closing one.

A test should feed ProcessData a reply with known list sizes and check the four counts, allRecv and HasChange for each constructor. It should also cover a reply with no changes, expecting exactly one call with zeros, and a reply processed with the other three callbacks null, expecting the counts to be unaffected. Two further checks pin the ordering: an item callback that clears its list must not alter itemCount, and the PvP update must have happened by the time the notification arrives. A last case leaves the new argument out and confirms that processing completes without it.

@@ -1,9 +1,10 @@
 /*
  * Receives one present, or all presents, through "present_end_request" and applies the server's
- * reply. Either constructor fills a PresentEndRequest and stores three optional callbacks.
+ * reply. Either constructor fills a PresentEndRequest and stores four optional callbacks.
  * ProcessData parses the JSON reply into PresentEndResponse and replaces the present lists in
  * DataManager. It then passes changed characters, items and facilities to whichever callbacks were
- * given, and updates PvP cards. A null callback or a null change list is skipped.
+ * given, and updates PvP cards. A null callback or a null change list is skipped. Last of all, the
+ * result callback, if given, is told how many entries each change list of the reply held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	CbSetUserItemList cbUserItemList;
 	CbSetUserCharadata cbCharaList;
 	CbSetUserCityFacilityList cbCityFacilityList;
+	CbPresentEndResult cbResult;
 
 	/// <summary>
 	/// Cmd Cons.
@@ -29,25 +31,44 @@
 	/// <param name='cbUserItemList'> null 許容 </param>
 	/// <param name='cbCharaList'> null 許容 </param>
 	/// <param name='cbCityFacilityList'> null 許容 </param>
+	/// <param name='cbResult'>
+	/// null 許容. Called once per reply, after everything in it has been applied.
+	/// </param>
 	public PresentEndCmd(bool allRecv, 
 	                     CbSetUserItemList cbUserItemList,
 	                     CbSetUserCharadata cbCharaList,
-                         CbSetUserCityFacilityList cbCityFacilityList ) {
+                         CbSetUserCityFacilityList cbCityFacilityList,
+                         CbPresentEndResult cbResult = null ) {
 		req = new PresentEndRequest();
 		req.allRecv = allRecv;
 		// An all-receive request names no single present, so insertTime is a fixed 1, and itemId
 		// and num keep their default 0.
 		req.insertTime = (long)1;
 
+		this.cbResult          = cbResult;
+
 		this.cbCharaList  	   = cbCharaList;
 		this.cbUserItemList    = cbUserItemList;
 		this.cbCityFacilityList = cbCityFacilityList;
 	}
 
+	/// <summary>
+	/// Cmd Cons. for a single present.
+	/// </summary>
+	/// <param name='data'>
+	/// The present to receive.
+	/// </param>
+	/// <param name='cbUserItemList'> null 許容 </param>
+	/// <param name='cbCharaList'> null 許容 </param>
+	/// <param name='cbCityFacilityList'> null 許容 </param>
+	/// <param name='cbResult'>
+	/// null 許容. Called once per reply, after everything in it has been applied.
+	/// </param>
 	public PresentEndCmd( UserPresentOneData data,
 	                     CbSetUserItemList cbUserItemList,
 	                     CbSetUserCharadata cbCharaList ,
-	                     CbSetUserCityFacilityList cbCityFacilityList ) {
+	                     CbSetUserCityFacilityList cbCityFacilityList,
+	                     CbPresentEndResult cbResult = null ) {
 
 		req = new PresentEndRequest();
 		// The single present is identified by its insertTime converted from ticks, together with
@@ -57,6 +78,8 @@
 		req.num = data.num;
 		req.allRecv = false;
 
+		this.cbResult          = cbResult;
+
 		this.cbCharaList  	   = cbCharaList;
 		this.cbUserItemList    = cbUserItemList;
 		this.cbCityFacilityList = cbCityFacilityList;
@@ -84,6 +107,9 @@
 
 		// パースしてデータセット
 		PresentEndResponse res = JsonMapper.ToObject<PresentEndResponse>(str);
+
+		// Counted before any list is handed out, so the numbers are those of the reply itself.
+		PresentEndResult result = new PresentEndResult( req.allRecv, res );
 
 		// プレゼント一覧設定 
 		DataManager.SetUserPresentData(res.presentList, res.recvPresentList, res.recvPresentHistList);
@@ -113,6 +139,12 @@
 		if( res.changePvpCardData != null ) {
 			// This runs whatever callbacks were given; only a null changePvpCardData skips it.
 			DataManager.GetPvpMediumManager().UpdateByServerData(res.changePvpCardData);
+		}
+
+		// 受取結果通知
+		if( cbResult != null ) {
+			// Comes last and also for a reply without changes.
+			cbResult( result );
 		}
 	}	
 }
@@ -152,3 +184,44 @@
 	public List<UserCityFacility>			changeCityFacilityList;							
 	public List<ProtocolUserPvpCardData> 	changePvpCardData;
 }
+
+/// <summary>
+/// 受取結果通知
+/// </summary>
+public delegate void CbPresentEndResult( PresentEndResult result );
+
+/// <summary>
+/// 受取結果
+/// The counts are entries in the change lists of the reply, not presents and not quantities.
+/// </summary>
+public class PresentEndResult {
+
+	public readonly bool    allRecv;
+
+	public readonly int     charaCount;
+	public readonly int     itemCount;
+	public readonly int     cityFacilityCount;
+	public readonly int     pvpCardCount;
+
+	/// <summary>
+	/// True if the reply changed at least one character, item, facility or PvP card.
+	/// </summary>
+	public bool HasChange {
+		get {
+			return charaCount > 0 || itemCount > 0 || cityFacilityCount > 0 || pvpCardCount > 0;
+		}
+	}
+
+	public PresentEndResult( bool allRecv, PresentEndResponse res ) {
+		this.allRecv      = allRecv;
+		charaCount        = CountOf( res.changeUserCharaList );
+		itemCount         = CountOf( res.changeUserItemDataList );
+		cityFacilityCount = CountOf( res.changeCityFacilityList );
+		pvpCardCount      = CountOf( res.changePvpCardData );
+	}
+
+	// A null list means that nothing of that kind changed.
+	static int CountOf<T>( List<T> list ) {
+		return list == null ? 0 : list.Count;
+	}
+}
